When the master client's countdown runs out, the dialog goes silent: the game polls until the other players have quit too, but nothing tells the player how many are still undecided. Show that tally as a second bindable text, QuitStatus, reading like "2/4", on the master only and blank whenever nobody is being waited for.

The wait itself must also be dependable. It must still end if departures take the connected count below the number expected, and showing the dialog again must call off the earlier wait, so that it cannot end the game during a fresh countdown.

The header comment sets out the flow: ten seconds of countdown, then one quit check. On the master that check clears and unlocks the network segments and starts HostCheck on a 0.5 s repeat; every other client calls OnReadyQuit directly. So the master has a second phase after the countdown, in which it waits for the others. That phase has no representation in the view model. The only bound field is _content, which belongs to the countdown, so the player has no way to tell a game that is waiting from one that is stuck.

The information already exists. CheckMembersQuit counts connected non-NPC members on every poll and compares that count with CurQuit + 1. The extra one is most likely the master itself, whose own countdown has run out by then. That makes CurQuit + 1 the number of players who are done and connectedMember the number of players there are, which is the tally a player wants to see.

Looking at that comparison also exposes a weakness in the wait. It is an exact equality, sampled twice a second. If two players leave between two samples, the connected count can step over the target and land below it. From then on equality only returns by luck, and the master keeps polling with the game never declared lost. A tally on top of that would read "3/2", which is nonsense, so the end condition has to be sound before the numbers go on display.

Concretely, take three connected humans and CurQuit 1. The present test is 3 == 2, false, and polling goes on. Now one player quits, taking CurQuit to 2, and two drop out before the next sample, leaving one connected member. The present test is 1 == 3, false, and it stays false on each later poll with those values. With a less-than-or-equal test it is 1 <= 3 and the game ends on that poll. The ordinary case of 3 connected and CurQuit 2 is 3 == 3 today and 3 <= 3 afterwards, so it ends at the same moment.

Relaxing the comparison brings one trap. A count of zero fails today, because 0 == 1 is false with CurQuit at 0, but 0 <= 1 would pass. Zero connected members probably means that the member data is momentarily unusable, since the master should normally count itself. I do not want such a sample to lose the game for everyone, so a zero count leaves everything alone and waits for the next poll. That keeps today's outcome for a case the new operator would otherwise change.

The second weakness is the lifetime of the poll. BeforeShow resets remainTime and Content but does not touch runCheckHost. If the dialog comes up again while an earlier wait is still running, that poll carries on beneath the new countdown and may end the game before the player's ten seconds are up. When CheckLose runs again, it overwrites the handle, and the first poll can no longer be aborted through it. The tally would suffer as well, because the old poll would write numbers over a dialog that is supposed to be counting down.

To handle this I keep a private isWaiting flag and put the start and the end of the wait into two small methods. The flag is better than testing the handle, because runCheckHost lives on the revival object and I would be guessing at what it holds before the first wait. BeforeShow only calls StopWaiting when the flag says this dialog started a wait, so a first show makes no new call into the battle. StartWaiting makes the same test, since CheckLose is public and a second call should replace the poll and not stack another one.

I considered stopping the wait when the dialog is hidden instead. I reject that, because the battle may well close this dialog once the player is ready, and the master must then go on polling or nobody declares the loss. Showing the dialog again is the point at which a new decision clearly begins. I also considered putting the tally into Content, but views already bind that as the seconds text, and changing what it carries would surprise them. A separate QuitStatus property, written in the same form as Content, leaves existing bindings alone.

HostCheck needs a matching adjustment. Today it skips the count once LoseGame is true but leaves the repeat running, which is harmless except that a tally would stay on screen if something else set the flag. Having it call StopWaiting in that case blanks the text and ends a poll with nothing left to do. In the normal ending the order stays as it is now: the poll is aborted first, then LoseGame is set, then AllGiveUp is called.

The text is only assigned when it changes, since a poll every half second would mostly repeat the same value. With 4 connected humans and CurQuit 1, the present code does nothing visible on a poll; the new code sets "2/4" and leaves it there until one of the numbers moves. If a further player quits it becomes "3/4", and on the next quit the condition holds and the text goes blank. Plain digits also avoid any wording that would need translating.

Other clients get no tally. Their branch calls OnReadyQuit and starts no poll, and whether CurQuit is kept current on their side is something I would have to check before showing it there. QuitStatus therefore stays empty for them, as the task asks. The dialog's view also needs a text bound to QuitStatus before anything appears; I expect a notification without a binding to be ignored, but that should be confirmed.

Tests should pin down the end condition at its boundaries: with CurQuit 2, four connected members keep waiting and show "3/4", while three, two and one each end the game, and zero does neither. A second group should cover the lifetime: showing the dialog again during a wait aborts the poll and blanks QuitStatus, calling CheckLose twice on the master leaves one poll alive, and a LoseGame set from elsewhere ends the wait on the next HostCheck without another AllGiveUp.

@@ -2,8 +2,9 @@
  * Counts down ten seconds while the dialog is shown and shows whole seconds in Content. At zero it
  * starts the quit check once. The master client clears and unlocks network segments with
  * OnReadyQuit as the handler, then polls HostCheck every 0.5 s. Other clients call OnReadyQuit
- * directly. Polling stops and the game is lost for everyone once connected non-NPC members equal
- * CurQuit + 1.
+ * directly. While the master waits, QuitStatus shows how many members are done out of those still
+ * connected. Polling stops and the game is lost for everyone once connected non-NPC members are
+ * no more than CurQuit + 1. Showing the dialog again calls off a wait that is still running.
  */
 using System.Linq;
 using Battle;
@@ -14,11 +15,17 @@
     #region DATABIND
     [SerializeField]
     private string _content = string.Empty;
+    [SerializeField]
+    private string _quitStatus = string.Empty;
     #endregion DATABIND
 
     public MonsterPanel mainController;
 
     private float remainTime = 10.0f;
+
+    // True on the master from the end of its countdown until the game is lost or the dialog is
+    // shown again.
+    private bool isWaiting = false;
 
     public string Content
     {
@@ -30,6 +37,17 @@
         }
     }
 
+    // "done/connected" while the master waits for the other members, otherwise empty.
+    public string QuitStatus
+    {
+        get { return _quitStatus; }
+        set
+        {
+            _quitStatus = value;
+            NotifyProperty("QuitStatus", value);
+        }
+    }
+
     #region Override
 
     public override void BeforeShow()
@@ -38,6 +56,10 @@
 
         remainTime = 10;
         Content = remainTime.ToString();
+
+        // A poll left over from an earlier show must not end the game during this countdown.
+        if (isWaiting)
+            StopWaiting();
     }
 
     private void Update()
@@ -74,7 +96,7 @@
         {
             Ref.Battle().revival.networkView.ClearSegment(Ref.Battle().revival.OnReadyQuit);
             Ref.Battle().revival.networkView.UnLock(Ref.Battle().revival.OnReadyQuit);
-            Ref.Battle().revival.runCheckHost = Run.Every(0, 0.5f, HostCheck).AddTo();
+            StartWaiting();
         }
         else
         {
@@ -82,23 +104,60 @@
         }
     }
 
+    private void StartWaiting()
+    {
+        // Only one poll may run, because runCheckHost can hold only one handle.
+        if (isWaiting)
+            StopWaiting();
+
+        isWaiting = true;
+        Ref.Battle().revival.runCheckHost = Run.Every(0, 0.5f, HostCheck).AddTo();
+    }
+
+    private void StopWaiting()
+    {
+        isWaiting = false;
+        RunUtils.AbortSafe(Ref.Battle().revival.runCheckHost);
+        QuitStatus = string.Empty;
+    }
+
     public void HostCheck()
     {
-        if (!Ref.Battle().revival.LoseGame)
-            CheckMembersQuit();
+        if (Ref.Battle().revival.LoseGame)
+        {
+            StopWaiting();
+            return;
+        }
+
+        CheckMembersQuit();
     }
 
     public void CheckMembersQuit()
     {
         int connectedMember = Ref.Battle().members.Where(m => m.Value.IsConnecting && !m.Value.IsNpc).Count();
-        // Example: 3 connected human members and CurQuit 2 gives 3 == 2 + 1, which ends the game.
-        if (connectedMember == Ref.Battle().revival.CurQuit + 1)
+        // With nobody counted as connected there is nothing to decide; the next poll looks again.
+        if (connectedMember == 0)
+            return;
+
+        int readyMember = Ref.Battle().revival.CurQuit + 1;
+        // Example: 3 connected human members and CurQuit 2 gives 3 <= 2 + 1, which ends the game.
+        // Members can also leave between two polls, so the count may drop below the target.
+        if (connectedMember <= readyMember)
         {
             // The poll is aborted before LoseGame is set; HostCheck also skips the count once
             // LoseGame is true.
-            RunUtils.AbortSafe(Ref.Battle().revival.runCheckHost);
+            StopWaiting();
             Ref.Battle().revival.LoseGame = true;
             Ref.Battle().battleUI.monsterPanel.AllGiveUp();
         }
+        else
+        {
+            // Example: 4 connected human members and CurQuit 1 shows "2/4".
+            string status = readyMember + "/" + connectedMember;
+            if (QuitStatus != status)
+            {
+                QuitStatus = status;
+            }
+        }
     }
 }
